Several defaults in this class repeat facts that are already stated elsewhere in it. The default panel length is typed separately from the default length and panel count. The lower-case combination keys are typed separately from the upper-case ones. The fonts, the EN 10025 labels and the image file names each spell out the same wording again. A change to one copy can silently leave the others behind. Please have each of these facts stated once, with the dependent values following from it. Every public name, type and value must stay as it is today.

The class is a catalogue of fixed values behind static getters, and most of those values are independent, so a literal is the right form for them. A few are not independent. They restate something the class already says, and nothing ties the copies together. Those are the ones I want to deal with, and I want to leave the rest of the catalogue alone.

The clearest case is DEF_PANEL_LENGTH. It returns the literal 2.5, while DEF_LENGTH returns 10 and the default panel count is 4. Ten over four is 2.5, so the number is almost certainly the result of that division written out by hand. If someone raises DEF_LENGTH to 12, the present getter still answers 2.5 although four panels over 12 are 3 each. Structure starts its length from DEF_LENGTH, so a new default there could easily sit beside a panel length that no longer fits it.

With the getter returning DEF_LENGTH / DEF_PANELS, today's answer is still 2.5, and the same change to 12 gives 3 with no second place to remember. The one trap is integer division. DEF_PANELS is an int, so if DEF_LENGTH were an int as well, the division would drop the fraction and give 2. DEF_LENGTH is declared double, which widens the panel count, and the comment on the property should say so, because the result depends on it. The values 10, 4 and 2.5 are all exact in binary, so there is no rounding difference against the old literal either.

The combination keys are the second case. ST_COMB_SLS and ST_COMB_ULS return "sls" and "uls", and ST_UP_COMB_SLS and ST_UP_COMB_ULS return the same letters in capitals. The relation between the two sets is only casing, and the comment above them already describes it that way. I take the upper-case form as the source, since that is how the abbreviation is normally written, and lower it for the other two.

For the lowering I use ToLowerInvariant and not ToLower. The current letters contain no I, so even a Turkish culture would give the same result today, but these are keys and not display text, and a key should not depend on the user's regional settings. For "SLS" the new getter gives "sls" and for "ULS" it gives "uls", exactly the text returned now. The warning in the comment, that an ordinal comparison against one set does not match the other, remains true and stays.

The remaining three groups share wording and not a whole value. Both fonts end in "px Arial" and differ only in 12 against 9. Both EN 10025 labels start with "EN 10025-" and differ only in the part number. All three image names start with "tp" and end with ".png", with structure, axialmax or axialmin between. Changing the face, or the prefix of the images, means repeating the same change in every member of the group, and a missed one still compiles.

For these I give each pattern one small private method that takes only the part that varies. ArialFont(12) gives "12px Arial" and ArialFont(9) gives "9px Arial". En10025Part(4) gives "EN 10025-4". ImageFile("axialmax") gives "tpaxialmax.png". The getters then read as a list of differences, and the shared wording lives in one line per pattern. The methods go after the last property, so the catalogue itself is not broken up by method bodies.

I considered private string constants for the shared fragments instead. They would let the compiler fold the text, but the image names would need two constants, one for the front and one for the end, and every getter would still repeat how the pieces join. The fonts would also keep "px" twice unless it moved into the constant with the face. A method holds the whole pattern, and that is the thing being duplicated here.

The cost of the methods, and of the lowering, is that those getters build their text on each read instead of handing back a literal. The strings are a few characters long, and the class already accepts this in EXLUDED_GRADES, which builds a new array every time. String equality in C# compares contents, so ordinary comparisons behave the same. Only code that compares references through object could tell the difference, and I would do a quick search for that, though it is unlikely with labels like these. I do not want to cache the results in static fields, because the class says that it stores nothing.

Two of the methods join an int to text. That formatting goes through the current culture, but for a positive int with no format string the culture contributes nothing, because no sign and no group separators are written. So the font sizes and the part numbers come out as plain digits everywhere.

The surrounding contract stays fixed. Each public property keeps its name, its type and its lack of a setter, so every caller compiles as before. The exact texts matter too, because the combination keys and the standard labels may well end up in saved files or be matched against other data. That is why I regard identical output as a hard condition and not just a preference.

One comment has to follow the code. The header says that each getter returns a literal or another property of the class, and that stops being accurate once some of them compute their result. I reword it to include values worked out on each read, and it can also point to the private methods at the end. Its other claim, that nothing is stored or changed at run time, still holds and should stay.

A test for this can be short. It should assert the literal results: 2.5 for DEF_PANEL_LENGTH, both lower-case keys, both font strings, both EN 10025 labels and the three image names, each written out in full in the test. Writing them out is deliberate, since a test that rebuilt them from the same parts would agree with any mistake. A second assertion that DEF_PANEL_LENGTH times DEF_PANELS equals DEF_LENGTH would record the relation itself, and it would catch someone turning the length into an int.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's fixed defaults as static read-only properties: file type names, colour
  * and font strings, geometry and load defaults with their limits, design labels, standard and
- * grade labels, and image file names. Each getter returns a literal or another property of this
- * class, so nothing here is stored or changed at run time.
+ * grade labels, and image file names. Each getter returns a literal, another property of this
+ * class, or a value worked out from these on each read, so nothing here is stored or changed at
+ * run time. Wording shared by the fonts, the EN 10025 labels and the image names is written once,
+ * in the private methods at the end of the class.
  */
 namespace TP_Common.Enums
 {
@@ -28,8 +30,8 @@
         public static string COL_NODES { get { return "#ADD8E6"; } }
         public static string COL_LATERAL { get { return "#ff0000"; } }
 
-        public static string FONT_LOAD { get { return "12px Arial"; } }
-        public static string FONT_SECTION { get { return "9px Arial"; } }
+        public static string FONT_LOAD { get { return ArialFont(12); } }
+        public static string FONT_SECTION { get { return ArialFont(9); } }
 
         public static int DEF_VERSION { get { return 2; } }
         public static int DEF_BAY { get { return 5; } }
@@ -49,7 +51,11 @@
         public static int DEF_MAX_ADV_PANELS { get { return 60; } }
         public static double DEF_LENGTH { get { return 10; } }
         public static double DEF_MIN_LENGTH { get { return 5; } }
-        public static double DEF_PANEL_LENGTH { get { return 2.5; } }
+        /// <summary>
+        /// Follows from the default length and panel count: 10 over 4 panels gives 2.5. DEF_LENGTH
+        /// is a double, so the division keeps the fraction.
+        /// </summary>
+        public static double DEF_PANEL_LENGTH { get { return DEF_LENGTH / DEF_PANELS; } }
         public static double DEF_MIN_PANELS_LENGTH { get { return 1e-3; } }
         /// <summary>
         /// The two length maximums are int while the other length values are double, so comparing
@@ -95,16 +101,18 @@
         public static string DEF_FAMILY { get { return "HD"; } }
         /// <summary>
         /// Combination keys come in lower-case and upper-case forms, sls and uls against SLS and
-        /// ULS. An ordinal comparison of text against one set will not match the other.
+        /// ULS. The lower-case keys are worked out from the upper-case ones, so both forms always
+        /// spell the same name. An ordinal comparison of text against one set will not match the
+        /// other.
         /// </summary>
-        public static string ST_COMB_SLS { get { return "sls"; } }
-        public static string ST_COMB_ULS { get { return "uls"; } }
+        public static string ST_COMB_SLS { get { return ST_UP_COMB_SLS.ToLowerInvariant(); } }
+        public static string ST_COMB_ULS { get { return ST_UP_COMB_ULS.ToLowerInvariant(); } }
         public static string ST_UP_COMB_SLS { get { return "SLS"; } }
         public static string ST_UP_COMB_ULS { get { return "ULS"; } }
 
         public static string ST_EC3 { get { return "EC3"; } }
-        public static string ST_EN_10025_2 { get { return "EN 10025-2"; } }
-        public static string ST_EN_10025_4 { get { return "EN 10025-4"; } }
+        public static string ST_EN_10025_2 { get { return En10025Part(2); } }
+        public static string ST_EN_10025_4 { get { return En10025Part(4); } }
         public static string ST_HISTAR { get { return "ETA-10/0156"; } }
         public static string ST_S1 { get { return "S1"; } }
         public static string ST_S2 { get { return "S2"; } }
@@ -122,14 +130,40 @@
         public static string ST_HISTAR_NAME { get { return "HISTAR"; } }
         public static string ST_S420_NAME { get { return "S420"; } }
 
-        public static string IMG_STRUCTURE_NAME { get { return "tpstructure.png"; } }
-        public static string IMG_AXIAL_MAX_NAME { get { return "tpaxialmax.png"; } }
-        public static string IMG_AXIAL_MIN_NAME { get { return "tpaxialmin.png"; } }
+        public static string IMG_STRUCTURE_NAME { get { return ImageFile("structure"); } }
+        public static string IMG_AXIAL_MAX_NAME { get { return ImageFile("axialmax"); } }
+        public static string IMG_AXIAL_MIN_NAME { get { return ImageFile("axialmin"); } }
 
         /// <summary>
         /// Builds a new array on each read, so a caller that changes the returned array affects
         /// only its own copy.
         /// </summary>
         public static string[] EXLUDED_GRADES { get { return new string[] { "S235", "S275" }; } }
+
+        /// <summary>
+        /// Builds a font string from a size in pixels. The face is the same for every font here, so
+        /// 12 gives 12px Arial.
+        /// </summary>
+        private static string ArialFont(int pixels)
+        {
+            return pixels + "px Arial";
+        }
+
+        /// <summary>
+        /// Builds the label for one part of EN 10025, so part 4 gives EN 10025-4.
+        /// </summary>
+        private static string En10025Part(int part)
+        {
+            return "EN 10025-" + part;
+        }
+
+        /// <summary>
+        /// Builds an image file name from what the image shows. All names share the tp prefix and
+        /// the png extension, so structure gives tpstructure.png.
+        /// </summary>
+        private static string ImageFile(string subject)
+        {
+            return "tp" + subject + ".png";
+        }
     }
 }
